Each achievement badge always disappears exactly 2.5 seconds after it is shown, and that number is fixed in the code. Designers cannot give a badge a longer or shorter display time. Showing the same badge a second time is also unreliable. The first timer still removes it, so a badge re-shown shortly before removal vanishes almost at once. The display time should be adjustable per badge in the Inspector, with today's 2.5 seconds as the default. Each new show should give the badge a full display period counted from that latest show.

Today every ShowAch variant does the same two things. It sets the badge's z to -0.015 so it moves in front, and it starts `WaitBeforeDeleteAch`. That coroutine waits a literal 2.5 seconds and then calls `Destroy (gameObject)`. The duration cannot be changed without editing code. The class comment says so.

The summary also records a second weakness. Calling a ShowAch method twice starts two independent timers, and whichever finishes first destroys the badge. Take a badge shown at t = 0 and shown again at t = 2. It is destroyed at t = 2.5, half a second after the second show, not 2.5 seconds after it. The second call has no effect at all on how long the badge stays up. That is the wrong outcome for anything that fires the same achievement notification again.

Both problems concern how long the badge stays visible, so I treat them as one small feature: a configurable display time that runs from the most recent show. The natural Unity way to make it configurable is a public float field. I call it `displayDuration` and give it a default of 2.5f, so it shows up in the Inspector. Every badge already in a scene, and the test helper that adds the component through `AddComponent<AchievementControl>()`, keeps exactly today's timing unless someone changes the value.

For the restart I consider two approaches. The first stops the previous coroutine before starting a new one. That needs a stored reference to the running routine, and the `StopCoroutine` overloads that accept one differ between Unity versions. The second is a simple counter. Each show increments a private `showCount`, and the coroutine receives the count current at its start. When its wait ends, it destroys the badge only if no newer show has happened, meaning its captured value still equals `showCount`. Older timers then expire harmlessly, and I need no API beyond what the file already uses. I take the counter.

The nine ShowAch methods are identical copies, and all of them have to start passing the counter to the coroutine. I therefore move the shared body into one private `ShowAch()` helper and make each public method call it. The public names ShowAchTrap, ShowAchBridges, ShowAchGame, ShowAchObjects, ShowAchLife, ShowAchTime, ShowAchFlower, ShowAchAir and ShowAchStone stay as they are. The game manager calls `ShowAchGame()` on a badge through `GetComponent`, and that call works unchanged. The z value -0.015 also stays the same, so the badge still moves forward on every show. The helper name cannot clash, because no public method is called plain ShowAch.

The coroutine changes in two ways. It takes an `int` argument, and it waits `displayDuration` seconds instead of the literal 2.5. It reads the field when the `WaitForSeconds` is created. A designer who changes the value at runtime therefore affects only timers started after the change, which seems right. A duration of zero or a tiny one behaves as `WaitForSeconds` always does, and the badge is removed on a following frame. I do not add a separate "never hide" mode. That would be a different feature, and nothing in this class asks for it.

The comments have to follow. The file header says every ShowAch call "starts a 2.5 second timer". It should now say the timer length is `displayDuration` with a default of 2.5 seconds, and that another show restarts it. The XML summary on the coroutine currently says the first timer to finish removes the badge. That becomes false, so I rewrite it to describe the new rule: only the timer of the latest show removes the badge.

Here are two examples of the new behaviour. Suppose the badge is shown once at t = 0 with the default duration. Before the change it is destroyed at t = 2.5, and after the change it is still destroyed at t = 2.5, because its timer carries show number 1 and `showCount` is still 1. Now suppose the badge is shown at t = 0 and again at t = 2. Before the change it is destroyed at t = 2.5. After the change, the first timer finishes at t = 2.5 holding 1 while `showCount` is 2, so it does nothing. The second timer finishes at t = 4.5 holding 2 and destroys the badge. If a designer sets `displayDuration` to 4 on a badge, a single show keeps it visible until t = 4.

The values that `Start` and `Awake` compute for position are untouched. That includes the 0.008 z nudge and the level-dependent offsets. The feature only changes when the object goes away, never where it sits. The counter starts at zero and is only ever incremented by shows, so a badge that is never shown is never destroyed by this class, exactly as before.

A test should pin down three things. First, with the default field value, a single `ShowAchGame()` leaves the object alive just before 2.5 seconds and gone after. Second, two shows two seconds apart keep the object alive past t = 2.5 and remove it after t = 4.5. Third, setting `displayDuration` on the component before showing changes the removal time to match. All three tests can build the badge the same way the existing test helper does, at (2, 2, 0.008), and each should also check that z becomes -0.015 after the show.

@@ -1,13 +1,20 @@
 /*
  * Places an achievement badge according to the current level, then shows it on demand and removes
  * it. Start nudges it into place with z 0.008. Any ShowAch call pulls it forward to z -0.015 and
- * starts a 2.5 second timer that destroys the whole GameObject. All the ShowAch methods behave
- * identically.
+ * starts a timer of displayDuration seconds (2.5 by default, adjustable in the Inspector) that
+ * destroys the whole GameObject. Calling a ShowAch method again restarts that timer, so the badge
+ * stays up for the full duration after the latest call. All the ShowAch methods behave identically.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AchievementControl : MonoBehaviour {
+	
+	// Seconds the badge stays in front after a ShowAch call before it is destroyed.
+	public float displayDuration = 2.5f;
+	
+	// Counts ShowAch calls so that only the timer of the latest call removes the badge.
+	private int showCount = 0;
 	
 	// Use this for initialization
 	void Awake () {	
@@ -32,68 +39,60 @@
 	}
 	
 	public void ShowAchTrap() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchBridges() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchGame() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchObjects() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchLife() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchTime() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchFlower() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchAir() {
-		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
-		
-		StartCoroutine (WaitBeforeDeleteAch());
+		ShowAch();
 	}
 	
 	public void ShowAchStone() {
+		ShowAch();
+	}
+	
+	/// <summary>
+	/// Pulls the badge forward and starts a removal timer that supersedes any earlier one.
+	/// </summary>
+	void ShowAch() {
 		transform.position = new Vector3(transform.position.x, transform.position.y, -0.015f);
 		
-		StartCoroutine (WaitBeforeDeleteAch());
+		showCount++;
+		StartCoroutine (WaitBeforeDeleteAch(showCount));
 	}
 	
-	
 	/// <summary>
-	/// Calling a ShowAch method twice starts two of these timers; the first to finish removes the
-	/// badge.
+	/// Waits displayDuration seconds, then removes the badge unless a later ShowAch call has
+	/// happened meanwhile; in that case the timer of the latest call decides.
 	/// </summary>
-	IEnumerator WaitBeforeDeleteAch()
+	IEnumerator WaitBeforeDeleteAch(int show)
 	{
-	    yield return new WaitForSeconds(2.5f);
+	    yield return new WaitForSeconds(displayDuration);
 		
-		Destroy (gameObject);
+		if(show == showCount)
+			Destroy (gameObject);
 	}
 }
